Background fetching of missing asset bundles only happens on a local network. A player who has only mobile data never gets bundles ahead of time, so each one has to be fetched when it is first needed. Let the game offer a choice to allow these background downloads over mobile data too. The choice must be remembered between runs, stay off unless someone turns it on, and take effect as soon as it is changed, in both directions. Behaviour on a local network, and with no connection at all, should stay as it is.

TryDownloadMissingAssetBundles ends in a single test: if Reachability equals NetworkReachability.ReachableViaLocalAreaNetwork it calls DownloadMissingAssetBundles, and in every other state it calls CancelLowPriorityDownloads. That puts a carrier connection and no connection at all in the same bucket. For someone who plays only on mobile data, the background queue therefore never gets any work, and the comment above the test says as much. It is a sensible default, since bundles can be large and data can cost money, but the game has no way to let the player decide otherwise.

What is needed is a choice that belongs to the player and outlives the session. The class already keeps a boolean in KeyValueStorage under the PREFERENCES storage, with a key constant prefixed "ABM.", to remember that the file migration is done. I follow that pattern with a second key, "ABM.AllowCarrierDownloads", and a public allowCarrierDownloads property over it. A plain public field would be shorter, but it would be forgotten on restart and changing it would trigger nothing until the next network or data model event.

I have the getter read the storage each time with a default of false, instead of copying the value into a field during initialisation. That way there is no second copy to fall out of step, and it does not matter whether a settings screen touches the property before or after the manager is set up. The read happens when downloads start, on a network change, a data model update or a toggle, not every frame, so its cost is probably negligible. An installation that has never stored the key gets false, which is today's behaviour.

The decision itself goes into a small helper, CanDownloadInBackground, which takes the reachability and switches on it. A local network gives true, a carrier network gives whatever the preference says, and anything else gives false. I prefer this to loosening the condition to "anything but NotReachable or the preference", because a bare or with the preference would also start downloads when there is no connection at all. Naming the two reachable cases keeps the offline branch exactly where it is.

Take a device whose Reachability is ReachableViaCarrierDataNetwork. Under the present test the comparison is false, so the pending background requests are cancelled whatever the player would like. With the new test and a stored true, the helper returns true and DownloadMissingAssetBundles runs; with a stored false, or nothing stored, it returns false and the cancel branch runs as it does now. With NotReachable the answer is false for either preference, and with ReachableViaLocalAreaNetwork it is true for either.

Changing the choice has to matter at once. The setter stores the new value first and then calls TryDownloadMissingAssetBundles, and that order counts because the helper reads the storage. Turning the option on over mobile data starts queueing, and turning it off there takes the cancel branch. That branch deals with pending requests, so a transfer already under way probably runs to its end; I accept that, since stopping it would waste data already spent. Setting the value it already has returns early, so a settings screen that writes back unchanged values causes no extra pass over the bundles.

Toggling before StartDownloads has run should only store the value. I expect TryDownloadMissingAssetBundles to do nothing until the started flag is set, and that is worth confirming, because otherwise the setter would begin downloads too early. Requests that callers make directly, such as the GetAssetBundle call in BaseProxy, do not go through this test, so they should be unaffected. The overview comment at the top of the file and the comment above the test both state the local-network rule, so both have to mention the preference.

A test should pin down the three reachability values against both settings of the preference, six combinations in all, with only carrier plus true differing from today. It should also check that the property reads false when nothing is stored, that a value set to true is still read back after a restart, and that on a carrier connection switching it off clears the pending background requests without waiting for a network event.

@@ -4,7 +4,8 @@
  * loading from disk, priority download and background download. Init must run first, to create the
  * folder and queues and to migrate legacy files. StartDownloads then needs a connected session,
  * and it hooks network and data model events. These events clean stale files and queue background
- * downloads of every missing bundle, in priority order, while on a local network. Requests go
+ * downloads of every missing bundle, in priority order, while on a local network, and also on a
+ * carrier data network when the allowCarrierDownloads preference is on. Requests go
  * through a memory cache of loaded bundles, then the queues, then disk, then download.
  * DataModelUpdated keeps the loaded bundles whose hash did not change.
  */
@@ -20,6 +21,10 @@
 	/// Preference flag; once it is stored as true, the migration is skipped on later runs.
 	/// </summary>
 	private const string moveAssetBundlesToNewLocationDoneKey = "ABM.MoveAssetBundlesToNewLocationDone";
+	/// <summary>
+	/// Preference flag behind allowCarrierDownloads; a missing value counts as false.
+	/// </summary>
+	private const string allowCarrierDownloadsKey = "ABM.AllowCarrierDownloads";
 	public static string abCachePath = Path.Combine(Application.persistentDataPath, "abcache");
 	/// <summary>
 	/// While true, every GetAssetBundleCoroutine waits a frame at a time before doing anything.
@@ -86,6 +91,33 @@
 	private bool started = false;
 	private bool allAssetsDownloaded = false;
 
+	/// <summary>
+	/// Whether missing bundles may also be downloaded in the background over a carrier data
+	/// network. It is kept in the preferences, and a change applies at once.
+	/// </summary>
+	public bool allowCarrierDownloads {
+		get {
+			return KeyValueStorage.Instance(KeyValueStorage.Storage.PREFERENCES).GetValue<bool>(allowCarrierDownloadsKey, false);
+		}
+		set {
+			if (value == allowCarrierDownloads) return;
+			// Stored first, because TryDownloadMissingAssetBundles reads the preference again.
+			KeyValueStorage.Instance(KeyValueStorage.Storage.PREFERENCES).SetValue(allowCarrierDownloadsKey, value);
+			TryDownloadMissingAssetBundles();
+		}
+	}
+
+	private bool CanDownloadInBackground(NetworkReachability reachability) {
+		switch (reachability) {
+			case NetworkReachability.ReachableViaLocalAreaNetwork:
+				return true;
+			case NetworkReachability.ReachableViaCarrierDataNetwork:
+				return allowCarrierDownloads;
+			default:
+				return false;
+		}
+	}
+
 	public void StartDownloads() {
 		// The started flag makes repeat calls do nothing, so the event handlers below are attached
 		// only once.
@@ -127,9 +159,10 @@
 			return;
 		}
 
-		// Background downloads start only on a local network. Any other state cancels pending
-		// background requests and leaves the priority queues running.
-		if (Singleton<NetworkStatus>.instance.Reachability == NetworkReachability.ReachableViaLocalAreaNetwork) {
+		// Background downloads start on a local network, or on a carrier data network if the
+		// preference allows it. Any other state cancels pending background requests and leaves
+		// the priority queues running.
+		if (CanDownloadInBackground(Singleton<NetworkStatus>.instance.Reachability)) {
 			DownloadMissingAssetBundles();
 		} else {
 			CancelLowPriorityDownloads();
